Regenerating the wizard content of a dimension view can fail halfway. When a later section's markers are missing, or an error occurs partway, the script keeps the sections already rewritten while the rest stays old. A failed regeneration should leave the script text exactly as it was before the call, with the same false result or wizard error as today, so that no half-updated view is kept.

InsertWizardContentToPlaceholdedSections works directly on Script, one marked section after another. Each replacement is a Remove followed by an Insert assigned straight back to Script, and the next section is then searched for in the text that results. The method's own comment admits the consequence: returning false at the first lookup leaves Script unchanged, but later returns leave earlier sections already replaced. The catch block has the same weakness, because it wraps the error in a WizardException and does nothing about text that has already been rewritten.

That makes the false result ambiguous. Take a script whose column section lists X, a dimension that now has X and Y, and a later section whose markers somebody has deleted by hand. Today the call returns false, yet Script now lists X and Y while the later part is still the old text. If Y comes from a newly joined table, the view may select from an alias that its FROM part never introduces. With the new behaviour the same call still returns false and Script still lists only X. If all the markers are present, both versions end with the regenerated text and return true.

I remember the text on entry and put it back in a finally block unless the last section has been written. A single flag, set as the final statement of the try block, covers every way out: the early returns and any exception. Restoring separately before each return and again in the catch would also work, but a section added later could easily miss its own restore. Checking for all the markers up front would handle the missing ones, but not an exception thrown while a section's content is being generated. Building the result in a local string is less convenient, because FindPlaceholdedSection takes only the two markers and evidently searches Script itself.

The finally block also runs when the catch block throws, so the caller gets the same WizardException with the same message, and by the time it handles that exception Script holds its old text. At the first lookup nothing has been replaced yet, so the restore merely assigns the value Script already has. Strings are immutable, so keeping the reference is enough and no copy is needed. I assume that assigning Script has no side effects beyond storing the text; that is probably so, since the method already assigns it repeatedly, but it is worth checking in the base class.

The comment about later returns becomes false and has to be reworded. Tests should pin down three outcomes: a script lacking only the last marker pair gives false and identical text, an exception after the first replacement gives a WizardException and identical text, and a script with every marker gives true with all the sections regenerated. A caller that relied on the partly refreshed text after a false result would notice the difference, but that text is precisely the defect.

@@ -53,8 +53,17 @@
             
         }
 
+        /// <summary>
+        /// Regenerates the column, join and where sections between their markers. Either all three
+        /// sections are replaced and the result is true, or Script keeps the text it had on entry.
+        /// </summary>
         internal override bool InsertWizardContentToPlaceholdedSections()
         {
+            // The sections are replaced one by one directly in Script, so the text on entry is kept
+            // for the case that a later section cannot be replaced.
+            string originalScript = Script;
+            bool allSectionsReplaced = false;
+
             try
             {
                 //------------------
@@ -62,8 +71,8 @@
                 //------------------
                 int[] placeholderBound = FindPlaceholdedSection(_viewColumnsPlaceholderBegin, _viewColumnsPlaceholderEnd);
 
-                // Returning false here leaves Script unchanged; later returns leave earlier
-                // sections already replaced.
+                // A missing marker pair, here or in a later section, gives false; the finally block
+                // then puts the original text back.
                 if (placeholderBound == null) return false;
 
                 var startingIndex = placeholderBound[0];
@@ -108,10 +117,17 @@
                 Script = Script.Remove(startingIndex, lenRemove);
                 Script = Script.Insert(startingIndex, sqlScript);
 
+                allSectionsReplaced = true;
             }
             catch(Exception ex)
             {
                 throw new WizardException("Error creating dim view script: " + ex.Message);
+            }
+            finally
+            {
+                // Reached by the early returns and by the rethrow above as well, so a failed run
+                // never leaves a mix of old and regenerated sections.
+                if (!allSectionsReplaced) Script = originalScript;
             }
 
             return true;
